A button's slide currently depends on things that should not affect it. The first frame of a move runs at whatever speed the previous move left behind, or does not move at all on a new button, and the slowdown gives different positions at different frame rates. Buttons told to make the same move can therefore drift apart. We want a move's position to depend only on its start, its target, its speed and the time since it began. The slowdown should keep its present character, and the button should land exactly on target and report idle in that same update. Existing calls must keep working.

Update works by accumulation. Each call multiplies the time since the last call by _curSpeed, adds the result to totalDistCoverd, moves _startTime forward and divides by _journeyLength to get a fraction. Only then does it choose the speed for the next call: _maxSpeed times the remaining fraction, with a floor at a tenth of _maxSpeed. The position is therefore the sum of a history of frames, not a property of the move itself.

The first problem is where that history starts. Move and MoveTo both reset the distance, the start time and the peak speed, but neither touches _curSpeed. The comment in Update says as much: the first frame after Move uses whatever the previous run left, or 0 on a new instance. A run that finishes leaves a tenth of its peak, because _curSpeed is computed before _maxSpeed is zeroed. A run that is interrupted can leave almost anything up to its peak.

Take the 150-unit MoveUp at 1200 with 0.05 s frames, the example the code already uses. On a new button the first frame covers 0 and the second covers 60. On a button that has just finished the same kind of move, the leftover speed is 120, so the first frame covers 6, the next speed is 1152, and the second frame brings the total to 63.6. These are identical requests with different positions at the same moment. UIMain updates a whole collection of right-hand buttons in a loop, so a mixture of new and reused buttons there would probably show the difference side by side.

The interrupted case is worse. MoveTo multiplies 100 by its speed argument, so a fast move can leave a _curSpeed of 6000 when it is cut off. If a 150-unit step at 1200 follows, the first 0.05 s frame covers 300 units, the fraction goes past 1, and the button arrives at once. The slide disappears because of a move that no longer matters.

The second problem is the frame length. Speed is held constant across each frame, so a longer frame holds the early, high speed for longer. Even if the first frame started at 1200, one 0.1 s frame would cover 120 units, while two 0.05 s frames would cover 60 and then 36, for a total of 96. The intended rule is a smooth slowdown, and the loop only approximates it, with an error that grows with the step.

The smallest fix would be to set _curSpeed to _maxSpeed in Move and MoveTo. That removes the leftover speed but leaves the 120 against 96 discrepancy untouched. Splitting each frame into small fixed steps would shrink that error at the price of a loop and another tuning number. I prefer neither, because this particular slowdown has an exact solution.

While speed equals the peak times the remaining fraction, that remaining fraction decays exponentially. If I measure time in units of _journeyLength / _maxSpeed, the time the segment would take at full speed, the travelled fraction is one minus exp of minus that time. The remaining tenth is reached at minus the natural log of 0.1, about 2.303 units. From there the speed is a constant tenth of the peak, so the last tenth of the length takes exactly one more unit. The two pieces meet at a fraction of 0.9 and with the same speed, so there is no visible joint. I keep the 0.1 as a named ratio from which the changeover point is computed, so that the two cannot disagree.

With this, Update needs only the elapsed time since the segment began. _startTime stays fixed during a move instead of creeping forward, and both _curSpeed and totalDistCoverd lose their purpose. I remove them instead of leaving them set but unread, which also takes them out of reset. Zeroing _journeyLength there still halts motion through the check at the top of Update.

For the same 150-unit step at 1200, one unit is 0.125 s. After 0.05 s the button is about 49.5 units along, and after 0.1 s about 82.6, whether that tenth of a second came as one frame or two and whatever the button did before. The slow final stretch starts at about 0.288 s and 135 units, and arrival is due at about 0.413 s. By comparison, the present code puts a new button at 60 after two 0.05 s frames and at 0 after a single 0.1 s frame. The feel stays that of a quick start and a soft finish, but individual frame positions do change, and that is the point of the work.

Arrival deserves care. Today the state becomes idle in the same call only when the fraction goes strictly past 1. If it lands on 1, or close enough for Mathf.Approximately, the length is zeroed but idle is reported one Update later. I want a single finishing branch for a fraction of 1 or more that places the button on _endPosition itself, clears the length and speed, and sets idle. UIMain checks IsIdleState on its centre button right after updating it, so reporting idle as soon as the button lands suits that use. Assigning the target directly also avoids any rounding from interpolating at the very end.

Move and MoveTo contain nearly the same setup, and the leftover speed could survive precisely because that setup is written twice and a field was missed in both. I put the setup in one private routine that takes a target and a speed. Move passes the _endPosition its caller has set together with _StepSpeed, and MoveTo passes its own position with _BaseSpeed times the speed argument. Both still activate the button and start from its current local position, and their signatures stay as they are, so the existing MoveTo and directional calls compile unchanged.

Some inputs need checking. A move to the current position has zero length, and the early return in Update still catches it before anything is divided by _journeyLength. A MoveTo with speed 0 gives zero progress, so the button stays at its start and keeps reporting that it is moving; today it could creep for one frame on leftover speed and then stop for good. A negative speed gives a negative fraction, which Vector3.Lerp clamps to the start. I add no special handling for either, since neither is a meaningful request.

A long stall behaves more plainly too. If a single frame lasts longer than the whole move, the first Update after it puts the button on its target. Today a new button would ignore that time entirely because its speed is 0, while a reused one would cover some distance set by its past. Following the clock seems right for an interface slide, and it keeps buttons started together in step even after a hitch. Time.time remains the time source, so scaled or paused time still governs the slide as it does now.

A test should pin the invariants more than the curve's decimals. The same move sampled at the same elapsed time should give the same position for a new button, for one that has finished a move, and for one whose faster move was interrupted, within float tolerance. One 0.1 s step and two 0.05 s steps should agree at about 82.6 of 150 units. Finally, the first Update at or beyond the arrival time should leave the button exactly on target with IsIdleState true, and a further Update should not move it.

@@ -16,6 +16,19 @@
     private const float _StepSpeed = 1200.0f;
 
     private const float _BaseSpeed = 100f;
+
+    /// <summary>
+    /// Lowest speed during a segment, as a share of _maxSpeed. The button slows down until only
+    /// this share of the segment remains, then keeps that speed to the end.
+    /// </summary>
+    private const float _MinSpeedRatio = 0.1f;
+
+    /// <summary>
+    /// Moment at which the slowdown ends, in units of _journeyLength / _maxSpeed (the time the
+    /// segment would take at full speed).
+    /// </summary>
+    private static readonly float _SlowdownEnd = -Mathf.Log(_MinSpeedRatio);
+
     private Vector3 _startPosition;
     private Vector3 _endPosition;
     /// <summary>
@@ -23,15 +36,14 @@
     /// once.
     /// </summary>
     private float _journeyLength;
+    /// <summary>
+    /// Time.time at the start of the current segment; it stays fixed while the button moves.
+    /// </summary>
     private float _startTime;
+    /// <summary>
+    /// Speed at the start of the current segment, in local units per second.
+    /// </summary>
     private float _maxSpeed;
-    private float _curSpeed;
-
-    /// <summary>
-    /// Distance travelled so far on the current segment; Update divides it by _journeyLength to get
-    /// the lerp fraction.
-    /// </summary>
-    private float totalDistCoverd;
 
     private _moveState state;
 
@@ -61,10 +73,40 @@
         _startTime = 0.0f;
 
         _maxSpeed = 0.0f;
-        _curSpeed = 0.0f;
-
-        totalDistCoverd = 0.0f;
         state = _moveState.MS_Idle;
+    }
+
+    /// <summary>
+    /// Begins a segment from the button's current local position to target. Every value Update
+    /// relies on is set here, so nothing carries over from an earlier move.
+    /// </summary>
+    private void startSegment(Vector3 target, float speed)
+    {
+        m_kButton.SetActive(true);
+        _startTime = Time.time;
+        _startPosition = m_kButton.transform.localPosition;
+        _endPosition = target;
+        _journeyLength = Vector3.Distance(_startPosition, _endPosition);
+        _maxSpeed = speed;
+        state = _moveState.MS_Moving;
+    }
+
+    /// <summary>
+    /// Fraction of the current segment covered after elapsed seconds; it passes 1 once the segment
+    /// is over. _journeyLength must not be zero.
+    /// </summary>
+    private float segmentFraction(float elapsed)
+    {
+        float progress = elapsed * _maxSpeed / _journeyLength;
+
+        // Speed proportional to the remaining fraction means that fraction decays exponentially.
+        if (progress < _SlowdownEnd)
+        {
+            return 1.0f - Mathf.Exp(-progress);
+        }
+
+        // The rest is covered at the constant minimum speed and takes exactly one more unit.
+        return 1.0f - _MinSpeedRatio * (1.0f - (progress - _SlowdownEnd));
     }
 
     public void Update()
@@ -76,46 +118,19 @@
             return;
         }
 
-        // Uses the speed computed on the previous Update. Move does not set _curSpeed, so the
-        // first frame after a Move advances at whatever speed the previous run left (0 on a new
-        // instance).
-        float distCovered = (Time.time - _startTime) * _curSpeed;
-        totalDistCoverd += distCovered;
-
-        // Moving _startTime forward makes the next frame measure only its own elapsed time, so
-        // distance is summed frame by frame.
-        _startTime = Time.time;
-
-        float fracJourney = totalDistCoverd / _journeyLength;
-
-        //老方法会出现移动不准确
-        if (fracJourney > 1.0f)
-        {
-            // Overshoot is clamped so the button stops exactly on _endPosition.
-            fracJourney = 1.0f;
-            state = _moveState.MS_Idle;
-        }
-
-        // Speed falls linearly with the fraction remaining but never below 10% of _maxSpeed, so
-        // the button cannot stall short of the end. Example: a 150-unit MoveUp at 1200 with 0.05 s
-        // frames covers 60 units (frac 0.4, next speed 720), then 36 more (frac 0.64, next speed
-        // 432), and once under 10% remains it keeps going at 120.
-        if ((1.0f - fracJourney) < 0.1f)
-        {
-            _curSpeed = _maxSpeed * 0.1f;
-        }
-        else
-        {
-            _curSpeed = _maxSpeed * (1.0f - fracJourney);
-        }
-
-
-        // Zeroing the length at the end makes the next Update report MS_Idle even when the
-        // fraction hit 1 without exceeding it.
-        if (Mathf.Approximately(fracJourney, 1.0f))
-        {
+        // The position follows from the time since the segment began, not from a per-frame sum, so
+        // it does not depend on the frame rate. Example: a 150-unit MoveUp at 1200 is about 82.6
+        // units along after 0.1 s and arrives after about 0.41 s.
+        float fracJourney = segmentFraction(Time.time - _startTime);
+
+        if (fracJourney >= 1.0f)
+        {
+            // Assigned directly so the button stops exactly on _endPosition.
+            m_kButton.transform.localPosition = _endPosition;
             _maxSpeed = 0.0f;
             _journeyLength = 0.0f;
+            state = _moveState.MS_Idle;
+            return;
         }
 
         m_kButton.transform.localPosition = Vector3.Lerp(_startPosition, _endPosition, fracJourney);
@@ -272,13 +287,7 @@
     /// </summary>
     public void Move()
     {
-        _maxSpeed = _StepSpeed;
-        m_kButton.SetActive(true);
-        _startTime = Time.time;
-        _startPosition = m_kButton.transform.localPosition;
-        _journeyLength = Vector3.Distance(_startPosition, _endPosition);
-        totalDistCoverd = 0;
-        state = _moveState.MS_Moving;
+        startSegment(_endPosition, _StepSpeed);
     }
 
     /// <summary>
@@ -288,16 +297,7 @@
     /// </summary>
     public void MoveTo(Vector3 position, int speed)
     {
-        m_kButton.SetActive(true);
-        _startTime = Time.time;
-        _startPosition = m_kButton.transform.localPosition;
-        _endPosition = position;
-        _journeyLength = Vector3.Distance(_startPosition, position);
-
-        _maxSpeed = _BaseSpeed * speed;
-        totalDistCoverd = 0f;
-        state = _moveState.MS_Moving;
-
+        startSegment(position, _BaseSpeed * speed);
     }
 
     //瞬间移动替代动画效果
